When a feedback send cannot be started, the form simply reappears and the user is never told it failed. A "field required" error from an earlier empty attempt can also still sit under text that is now filled in. Users should see an accurate message for their latest attempt.

Two things in the send path leave the user with a wrong or missing message. When the text is empty, the code sets til.ErrorEnabled to true and assigns err_field_required, but a later attempt with real text goes past that block without touching til. And when something in the try block throws, the catch only crossfades from the progress view back to the form and returns false. The form disappears and returns, and nothing says that the feedback did not go out.

For the first part I let every attempt decide the error state: til is looked up before the check, and til.ErrorEnabled takes the value of msg.Length == 0. That is simpler than clearing the error first and setting it again, which could make the message flicker on a second empty attempt. Clearing it while the user types is another option, but it needs a text listener, and the state only has to be right when an attempt is made. For the catch I show a toast with err_internal_error, because the exception text is not meant for users and the inline error belongs to a problem with the input.

Take input "   " followed by "ok", where the second attempt throws before the request starts. The first trims to length 0 and shows the required message under both the present and the new lines. The second has length 2: today the form comes back with "ok" still marked as required and no other message, while with the new lines the inline error is gone and the toast appears. The typed text stays in both cases.

The return values stay as they are. The keyboard is hidden as the last step of the try block, so an exception there would also bring up the toast although the request has probably started; I consider that unlikely and leave the order alone. A test should pin down that an empty attempt shows the inline error, that a following non-empty one removes it, and that an exception in the try block restores the form, shows one toast and returns false.

@@ -84,10 +84,13 @@
             // The trimmed text is both checked and sent, so whitespace-only input counts as empty
             // and " ok " is sent as "ok".
             String msg = FindViewById<TextInputEditText>(Resource.Id.txt).Text.Trim();
+
+            // The inline error always reflects the current attempt: it is switched on for empty
+            // input, and a message left by an earlier empty attempt is removed otherwise.
+            TextInputLayout til = FindViewById<TextInputLayout>(Resource.Id.til);
+            til.ErrorEnabled = msg.Length == 0;
             if (msg.Length == 0)
             {
-                TextInputLayout til = FindViewById<TextInputLayout>(Resource.Id.til);
-                til.ErrorEnabled = true;
                 til.Error = Context.GetString(Resource.String.err_field_required);
                 
                 return false;
@@ -107,9 +110,10 @@
             }
             catch
             {
-                // An exception here only restores the form; the typed text stays so the user can
-                // try again.
+                // An exception here restores the form and tells the user that sending failed; the
+                // typed text stays so the user can try again.
                 AnimationUtility.CrossfadeViews(loadingArea, mainArea, Consts.ShortAnimationDuration);
+                Toast.MakeText(Context, Context.Resources.GetString(Resource.String.err_internal_error), ToastLength.Short).Show();
                 return false;
             }
         }
